port_enable throws an OverflowException when the port number is above 255, even if the attached device is not a media gateway. The other methods that send a two-byte message, set_wakeup_line_status and port_master_slave, answer an unusable argument with false. A caller that checks the bool result should not also need a catch for one method.

Make port_enable return false for a port number that cannot be sent, without contacting the device. All three methods should judge their arguments by one common rule. Ports 0 to 255 must still reach the device, and the limits of the other two methods stay as they are.

The three methods that send a two-byte message share one contract: they take numbers from the caller, pack them, and report success or failure as a bool. Two of them honour it for bad input. port_enable does not, because it passes numPort straight to Convert.ToByte, and a ushort can hold values far above what a byte can. For anything over 255 the conversion throws an OverflowException and the caller never gets its bool.

The position of that conversion makes it slightly worse. The message is built before the test for INewMediaGatewayHardwareDevice, so an oversized port number throws even when the attached device is no gateway, where the method would otherwise just return false. The present comment above that test says as much. The outcome therefore depends on the size of the number in a way the signature does not hint at.

Take port_enable(300, true). Today Convert.ToByte(300) throws, msg[1] is never set and the device is never asked. With the new lines 300 is compared with an upper limit of byte.MaxValue, the check fails, and the method returns returnValue, which is still false at that point. The device is not contacted in either case; what differs is that the caller receives an ordinary failure instead of an exception.

Take port_enable(3, true) as the good case. Today msg becomes {3, 1} and goes on to the type check. Under the new lines numPort is 3, the flag turns into 1, both pass, and the message is again {3, 1}. With false as the flag it is {3, 0} before and after. Nothing that can be sent today is packed differently.

The question I have to settle is the upper limit. port_master_slave accepts ports 0 through 11, so it is tempting to apply the same range to port_enable and call that consistency. I decide against it. At present port_enable(12, true) packs {12, 1} and hands it to a gateway, and nothing in these lines says that is wrong. The device may number more ports for enabling than for master and slave selection, or it may refuse the number itself. Narrowing the range would be a guess that could break a working call.

So the limit for port_enable is the one the message format imposes: byte 0 must hold the port. That gives 0 to 255, which is exactly the set of values that works today. Only the values that currently throw get a new outcome. If someone later confirms that the hardware really has twelve ports for this command too, tightening the limit is a matter of passing a different upper bound.

The smallest repair would be a single comparison at the top of port_enable. It would work, but it would leave the same rule written out by hand three times, and this defect is what happens when one of those copies lacks its check. The rule is small and identical in shape: a selector within a range, a state of 0 or 1, and two bytes in that order. I prefer to state it once and let each method supply its range.

That is the purpose of try_pack_message. It takes the selector, the first and last accepted values, the state, and returns the message through an out parameter. It tests both numbers before it allocates or converts anything, so Convert.ToByte only sees values within the given limits. Since no caller passes a last value above byte.MaxValue or a first value below zero, the conversion cannot overflow. I keep the helper private and static, because it needs nothing from the instance and no one outside should depend on it.

Catching OverflowException inside port_enable is the other obvious option. I reject it because it uses an exception for an input that a plain comparison detects, and because it would still leave port_enable working differently from its two neighbours. A failed range test that returns false is already how those neighbours handle the matter.

For set_wakeup_line_status the limits must survive exactly. The present code refuses line_select below 1 or above 2 and accepts a line_status of 0 or 1 only. With the shared check, line 2 and level 1 still give {2, 1}, line 3 still gives false, and line 1 with level 2 still gives false. The present code tests the line first and the level second, but as both failures return the same false, the order cannot be noticed. The type check still comes after the arguments, so the comment about bad arguments failing the same way remains true.

For port_master_slave the same holds with 0 through 11. Port 11 with value 0 gives {11, 0}, port 12 gives false, and port 5 with value 2 gives false, as it does now. I give the limits names as constants, LastMasterSlavePort in particular, so that the number 11 is visibly tied to that one command and is not mistaken for a limit that port_enable should also respect.

In all three methods the read of base.NetworkHardwareDevice stays ahead of the argument check. I could move it below, but that property belongs to the base class and I have not checked whether reading it has any effect, so I leave the order alone. The class is also created with a parameterless constructor and handed to an XmlSerializer elsewhere in the program; private constants and a private static method do not touch the public members that XmlSerializer works from, so that use is unaffected.

Some comments need attention as well. The header claims that the port and wakeup-line methods first check their integer arguments, which is not true of port_enable today; it becomes true, and I want it to say what happens when the check fails. The remarks in port_enable about the OverflowException would become false and have to go. A short summary on port_enable should tell callers that false also covers a number too large to send, and the return note on set_wakeup_line_status can say the same about its own range.

A test should use a fake gateway that records the message it receives. For port_enable I would pin 0, 12 and 255 as reaching the device with the port in byte 0, and 256, 300 and 65535 as returning false with no recorded call. The same oversized number with a device that is not a gateway should return false and not throw. For the other two methods, the values at and just outside each limit, 0, 1, 2 and 3 for the line and -1, 0, 11 and 12 for the port, guard against a bound slipping while the check moves to one place. The states -1 and 2 belong there too, each expected to give false without a call.

@@ -3,9 +3,10 @@
  * the device from the base class, checks that it implements INewMediaGatewayHardwareDevice, and
  * forwards the call. When the device does not implement that interface, bool methods return false,
  * get_dest_mac returns an empty string, and the status and wakeup readers return fixed text. The
- * port and wakeup-line methods first check their integer arguments and pack them into a two-byte
- * message for the device. No state is kept between calls beyond what the base class holds, so the
- * methods can be called in any order.
+ * port and wakeup-line methods first check their arguments and pack them into a two-byte message
+ * for the device. All of them use try_pack_message for this, so an argument that is out of range
+ * makes the method return false without contacting the device. No state is kept between calls
+ * beyond what the base class holds, so the methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -17,6 +18,43 @@
     [IntellisenseType(typeof(INewMediaGatewayChannelAdapter))]
     public class NewMediaGatewayChannelAdapter : ChannelAdapterBase, INewMediaGatewayChannelAdapter
     {
+        // The wakeup lines are numbered from 1, the ports from 0.
+        private const int FirstWakeupLine = 1;
+        private const int LastWakeupLine = 2;
+        private const int FirstPort = 0;
+
+        // This limit belongs to port_master_slave only. port_enable leaves it to the device to
+        // refuse a port that it does not have.
+        private const int LastMasterSlavePort = 11;
+
+        /// <summary>
+        /// Checks the two numbers of a port or wakeup-line command and packs them into the two-byte
+        /// message for the device. Nothing is converted before both numbers have been checked, so
+        /// an unusable number gives false and never an OverflowException.
+        /// </summary>
+        /// <param name="selector">Number of the port or line, sent as byte 0.</param>
+        /// <param name="first">Lowest accepted selector, not below 0.</param>
+        /// <param name="last">Highest accepted selector, not above 255.</param>
+        /// <param name="state">Value to set, sent as byte 1. Only 0 or 1 is accepted.</param>
+        /// <param name="msg">The packed message, or null when a number is refused.</param>
+        /// <returns>True when the message can be sent.</returns>
+        private static bool try_pack_message(int selector, int first, int last, int state, out byte[] msg)
+        {
+            msg = null;
+
+            if (selector < first || selector > last)
+                return false;
+
+            if (state < 0 || state > 1)
+                return false;
+
+            msg = new byte[2];
+            msg[0] = Convert.ToByte(selector);
+            msg[1] = Convert.ToByte(state);
+
+            return true;
+        }
+
         /// <summary>
         /// The local starts as false but is only returned after being overwritten by the device's
         /// own result, so a non-gateway device yields false through the early return.
@@ -140,7 +178,8 @@
         *Use this function in order to set a wakeup line.
         *@param line_select - Integer specifying which line to set.
         *@param line_status - Integer specifying whether to set a high level. (0=Low | 1=High)
-        *@return bool specify weither the operation succeeded.
+        *@return bool specify whether the operation succeeded. It is also false when the line is
+        *not 1 or 2, or the level is not 0 or 1.
         **/
         public bool set_wakeup_line_status(int line_select, int line_status)
         {
@@ -148,17 +187,9 @@
             bool returnValue = false;
 
             INetworkHardwareDevice networkHardwareDevice = base.NetworkHardwareDevice;
-            if (line_select < 1 || line_select > 2)
-                return returnValue;
-
-            msg = new byte[2];
-            msg[0] = Convert.ToByte(line_select);
-
-            // Only 0 or 1 is accepted as the level. Anything else returns false without contacting
-            // the device.
-            if (line_status >= 0 && line_status <= 1)
-                msg[1] = Convert.ToByte(line_status);
-            else
+            // Only lines 1 and 2 and the levels 0 and 1 are accepted. Anything else returns false
+            // without contacting the device.
+            if (!try_pack_message(line_select, FirstWakeupLine, LastWakeupLine, line_status, out msg))
                 return returnValue;
 
             // The type check comes after argument validation, so bad arguments fail the same way
@@ -220,26 +251,26 @@
 
             return returnValue.ToString();
         }
+        /// <summary>
+        /// Enables or disables one port. The result is the device's own answer. It is false without
+        /// contacting the device when the port number is above 255 and so does not fit into the
+        /// message, and also when the device is not a new media gateway.
+        /// </summary>
         public bool port_enable(ushort numPort, bool enableDisable)
         {
             byte[] msg;
             bool returnValue = false;
 
             INetworkHardwareDevice networkHardwareDevice = base.NetworkHardwareDevice;
-            msg = new byte[2];
-
-            // Convert.ToByte throws an OverflowException when numPort is above 255. Unlike the
-            // other port method, no range check guards this conversion.
-            msg[0] = Convert.ToByte(numPort);
+            // Every port number that fits into byte 0 is passed on, and the device decides whether
+            // it has that port. A number above 255 cannot be sent and returns false.
             // Byte 1 carries the flag: 1 to enable, 0 to disable. For example, enabling port 3
             // sends {3, 1}.
-            if (enableDisable == true)
-                msg[1] = 1;
-            else
-                msg[1] = 0;
-
-            // The message is built before this check, so an overflowing port number throws even
-            // when the device is not a gateway.
+            if (!try_pack_message(numPort, FirstPort, byte.MaxValue, enableDisable ? 1 : 0, out msg))
+                return returnValue;
+
+            // The type check comes after the port number check, as in the other methods that send
+            // a two-byte message.
             if (!(networkHardwareDevice is INewMediaGatewayHardwareDevice))
             {
                 return false;
@@ -256,19 +287,10 @@
             bool returnValue = false;
 
             INetworkHardwareDevice networkHardwareDevice = base.NetworkHardwareDevice;
-            // Port numbers 0 through 11 are accepted, which is twelve values. Anything outside
-            // that range returns false.
-            if (selected_port < 0 || selected_port > 11)
-                return returnValue;
-
-            msg = new byte[2];
-            msg[0] = Convert.ToByte(selected_port);
-
-            // Only 0 or 1 is accepted for the second byte. For example, port 5 with value 1 sends
+            // Port numbers 0 through 11 are accepted, which is twelve values, and only 0 or 1 for
+            // the second byte. Anything else returns false. For example, port 5 with value 1 sends
             // {5, 1}.
-            if (slave_master >= 0 && slave_master <= 1)
-                msg[1] = Convert.ToByte(slave_master);
-            else
+            if (!try_pack_message(selected_port, FirstPort, LastMasterSlavePort, slave_master, out msg))
                 return returnValue;
 
             if (!(networkHardwareDevice is INewMediaGatewayHardwareDevice))
